Looking up a course by title only forgives letter case and surrounding spaces. A title that differs from the saved one by «ё» written as «е», a doubled or non-breaking space, another style of quotes or dash, a soft hyphen or a final full stop or comma finds nothing, and the course's own settings are then not applied. Such spellings should lead to the same course, whether the short or the full title is given. Lookups that succeed today must keep their result, and when several courses fit a loosely written title equally well, none should be picked.

Find trims its argument and then tries three comparisons in order: the ID exactly, the short title ignoring case, and the full title ignoring case. Both title comparisons use OrdinalIgnoreCase, which equates upper and lower case and nothing else. Every other typographic difference inside the string makes the titles unequal, and the chain ends in null.

That matters because the argument is not always an ID. The Word submission code passes the course taken from the document's facts, and the title page dialog passes a course value from its fields. Text like that is probably typed or autoformatted by a person, so curly quotes, long dashes, non-breaking spaces and «е» in place of «ё» are ordinary there. When the lookup gives null, EffectiveNamingRule skips the course's own rule and falls to the common one or to the default for the kind of work, so the file can be named by the wrong rule without any visible sign of why.

I want to keep the three strict comparisons exactly as they are and put a tolerant one after them. Since it is reached only when all three yield null, any argument that finds a course today finds the same one afterwards. Loosening the existing comparisons in place would be shorter, but it would let a loosely equal short title win over an exactly equal full title of another course, and that would change answers callers already get.

The tolerant step compares reduced forms of the titles. Runs of any whitespace become one space, leading and trailing whitespace vanishes, quotes and soft hyphens are dropped, the various dashes become a plain hyphen, letters go to lower case, «ё» becomes «е», and full stops or commas at the very end are cut. Keeping only letters and digits would be simpler, but then "C#" and "C++" would both shrink to "c" and be confused with a course called "C". Everything outside the short list of typographic variants therefore stays significant. An edit distance is also out: titles that differ in a single digit, such as the first and second part of one course, must never be taken for each other.

Take a course whose full title is «Бухгалтерский учёт» and an argument "Бухгалтерский  учет." with two spaces, «е» and a final full stop. Today trimming leaves it as it is, neither title comparison holds, and the result is null. With the tolerant step both sides reduce to "бухгалтерский учет" and the course is returned, assuming no other course reduces to the same text.

Ambiguity needs a decision. The strict comparisons return the first match in list order, which is reasonable when the text is the same apart from case. A loose match is weaker evidence, and silently choosing one of two courses would apply somebody's rule to the wrong work. So the tolerant step returns a course only if it is the only one whose short or full title fits. With one course titled «Учёт» and another titled «Учет», the argument "учет" still gets the second through the strict comparison, while "«учет»" in quotes fits both loosely and gives null, as it does today. A course whose short and full titles both fit counts once.

An argument made only of quotes or dots reduces to an empty string. Courses with a missing short or full title reduce to an empty string as well, so without a check such an argument would match them. The tolerant step gives up as soon as the reduced argument is empty. Missing titles are treated as empty text and null entries in the list are skipped, in line with what the strict comparisons already do, because Find can be called on a book that has not been normalized.

Nothing in the saved book changes. The reduced form is built for the comparison and thrown away, and the two character sets are constants, which the data contract does not serialize. The cost is a pass over the titles of all courses, and only when the strict lookup fails; for a student's list of courses that is negligible. The summary of Find has to change too, since it promises that only case is ignored.

Tests should pin each variant on its own: «ё» against «е», a non-breaking space, curly quotes, a long dash, a soft hyphen, and a final full stop. They should also check that a strict match wins over a loose one, that two loose candidates give null, that "C#" does not find a course called "C", and that an argument consisting only of quotes finds nothing even when a course has no short title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WindowCapture.Models
 {
@@ -11,6 +12,12 @@
     [DataContract]
     public class CourseBook
     {
+        /// <summary>Кавычки и апострофы: при нестрогом сравнении названий опускаются.</summary>
+        private const string QuoteChars = "\"'«»\u2018\u2019\u201C\u201D\u201E";
+
+        /// <summary>Дефисы, тире и минус: при нестрогом сравнении названий равны «-».</summary>
+        private const string DashChars = "\u2010\u2011\u2012\u2013\u2014\u2212";
+
         [DataMember] public List<Course> Courses { get; set; }
         [DataMember] public StudentProfile Profile { get; set; }
 
@@ -62,14 +69,18 @@
             if (string.IsNullOrWhiteSpace(NamingRule)) NamingRule = null;
         }
 
-        /// <summary>Дисциплина по ID, а нет такого — по краткому или полному названию без учёта регистра.</summary>
+        /// <summary>
+        /// Дисциплина по ID, а нет такого — по краткому или полному названию без учёта регистра.
+        /// Если и так не нашлась — по названию без учёта типографики, когда подходит ровно одна.
+        /// </summary>
         public Course Find(string course)
         {
             if (string.IsNullOrWhiteSpace(course) || Courses == null) return null;
             string key = course.Trim();
             return Courses.Find(c => c != null && c.Id == key)
                 ?? Courses.Find(c => c != null && string.Equals((c.Short ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase))
-                ?? Courses.Find(c => c != null && string.Equals((c.Name ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase));
+                ?? Courses.Find(c => c != null && string.Equals((c.Name ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase))
+                ?? FindLoose(key);
         }
 
         /// <summary>Правило имени: своё у дисциплины, иначе общее, иначе по умолчанию для вида работы.</summary>
@@ -79,5 +90,43 @@
             if (!string.IsNullOrWhiteSpace(NamingRule)) return NamingRule;
             return CourseStore.DefaultNamingRuleFor(kind);
         }
+
+        /// <summary>Единственная дисциплина, чьё название нестрого совпало; ни одной или несколько — null.</summary>
+        private Course FindLoose(string title)
+        {
+            string wanted = LooseKey(title);
+            if (wanted.Length == 0) return null;
+            Course found = null;
+            foreach (Course c in Courses)
+            {
+                if (c == null) continue;
+                if (LooseKey(c.Short) != wanted && LooseKey(c.Name) != wanted) continue;
+                if (found != null) return null;
+                found = c;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Название для нестрогого сравнения: строчными, «ё» как «е», одиночные пробелы, один вид
+        /// дефиса, без кавычек, мягких переносов и точек с запятыми в конце.
+        /// </summary>
+        private static string LooseKey(string title)
+        {
+            var key = new StringBuilder();
+            bool space = false;
+            foreach (char raw in title ?? "")
+            {
+                if (char.IsWhiteSpace(raw)) { space = true; continue; }
+                if (raw == '\u00AD' || QuoteChars.IndexOf(raw) >= 0) continue;
+                char ch = char.ToLowerInvariant(raw);
+                if (ch == 'ё') ch = 'е';
+                else if (DashChars.IndexOf(ch) >= 0) ch = '-';
+                if (space && key.Length > 0) key.Append(' ');
+                space = false;
+                key.Append(ch);
+            }
+            return key.ToString().TrimEnd('.', ',', ' ');
+        }
     }
 }
